A host bound to a Banner only sees IsShowing turn false, whether the user closed the banner or the application hid it. Add a Dismissed routed event that hosts can handle in XAML, raised only when the close button actually dismisses the banner, so a host can remember that choice.

CloseButton_Click returns early while _isAnimating is set, and otherwise sets IsShowing to false. That collapses the banner through the change callback and pushes false to the bound source. Host code that clears its own bound property ends with the same value, so false does not say who hid the banner. A host that wants to stop repeating a message the user has closed has nothing reliable to act on.

I considered raising the event from IsShowingChangedCallback, but that callback runs for every change of IsShowing, including changes that come from the host, so it would carry the same ambiguity. The click handler is the one place where the user's intent is known. I prefer a routed event to a plain CLR event because the control already exposes its surface through WPF registration. With the bubbling strategy, a parent panel can also handle several banners with a single handler.

Order matters: the event has to come after IsShowing is cleared. A handler then reads IsShowing as false, and if it sets the property back to true, nothing in the click handler overwrites that. A click dropped because of _isAnimating must not raise the event, since nothing was dismissed. Existing hosts that attach no handler keep the present behaviour, because the assignment and the early return stay as they are. The summary on the click handler should mention the event too.

Take a visible banner with IsShowing true and _isAnimating false. Today a click leaves IsShowing false and gives no further signal; with the event, the same click leaves IsShowing false and then raises Dismissed once. If the host sets IsShowing from true to false itself, the value is again false but Dismissed is not raised. A test should pin down both cases, check that IsShowing is already false inside the handler, and confirm that a click during an animation raises nothing.

@@ -29,6 +29,22 @@
         /// </summary>
         public static readonly DependencyProperty IsShowingProperty = DependencyProperty.Register("IsShowing", typeof(bool), typeof(Banner),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsShowingChangedCallback));
+
+        /// <summary>
+        /// Bubbles, so a parent element can handle the dismissal of several banners in one place.
+        /// </summary>
+        public static readonly RoutedEvent DismissedEvent = EventManager.RegisterRoutedEvent("Dismissed",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Banner));
+
+        /// <summary>
+        /// Raised after the user closes the banner with the close button. It is not raised when the
+        /// host clears IsShowing itself.
+        /// </summary>
+        public event RoutedEventHandler Dismissed
+        {
+            add => AddHandler(DismissedEvent, value);
+            remove => RemoveHandler(DismissedEvent, value);
+        }
 
         private static readonly TimeSpan AnimationDuration = TimeSpan.FromSeconds(0.3);
 
@@ -75,6 +91,7 @@
         /// <summary>
         /// While _isAnimating is set, clicks are dropped. Otherwise clearing IsShowing both
         /// collapses the banner through the change callback and pushes false to the bound source.
+        /// Dismissed is raised last, so its handlers already see IsShowing as false.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +101,7 @@
             }
 
             IsShowing = false;
+            RaiseEvent(new RoutedEventArgs(DismissedEvent));
         }
 
         private void SlideAnimation(Visibility targetVisibility)
